The smooth node and its two companion units repeat the same rules. The check that a unit is scalar is spelled out again in every type method. The synchronization unit and the entity unit each carry their own copy of the refused operations and of the empty script result. A correction made in one copy can easily miss the others, and then the lenient and strict type checks disagree. Each rule should be stated once and used everywhere it applies. Construction, resulting types, order of checks, reported terms and messages, exceptions and script text must all stay as they are.

The smooth equation is really three cooperating units: the node itself, a synchronization unit and an entity unit. I want to be able to read each rule they share in one place. At the moment I have to compare several nearly identical blocks to convince myself that they agree, and nothing but care keeps them in agreement.

The first repeated rule is the scalar check. In the node, ToDescriptor asks whether the init unit of Value has an Option2 style and returns Marker.Tertiary if not, and a marker built from TypeMask.Optional if so. ToReference asks the same question with the branches turned round, and throws InvalidTermException instead of falling back. The synchronization unit does the same for InputValue and DelayValue, so the question is asked six times across four methods, in two different phrasings.

The second repeated rule is what a companion unit refuses to do. Both SmoothSynchronizationUnit and SmoothEntityUnit override Append only to throw InvalidOperationException, and override GetStatements only to throw NotSupportedException. Both also answer Translate with the same literal, simulation.Return(TranslationOptionModule.None()), and both keep a private Owner field filled from the first constructor argument. None of this depends on which of the two units it is; it follows from being a companion of a smooth node.

None of the copies is wrong today. The trouble is that the lenient and the strict answers are meant to be two views of one condition. If somebody widens the accepted style in ToDescriptor and forgets ToReference, the descriptor reports Optional for an equation that the reference check then rejects. The script literal has a similar weakness: changing it in one companion leaves the other returning something different, with no compile error to point it out.

For the scalar rule I settle on two small private static helpers on SmoothOption. DescribeScalars takes any number of units and gives the lenient marker, and RequireScalar takes one unit, the term to blame and the resource key, and throws when the unit does not qualify. I keep them apart because the two modes need different information: the lenient one needs no term and no text, while the strict one needs a separate term and key for each unit. Nested classes may call private members of the enclosing class, so the synchronization unit can use both without widening anything.

I consider having ToDescriptor call ToReference and turn a caught InvalidTermException into Tertiary, which would leave a single check. I reject it because it uses exceptions for an ordinary answer and would look up a message text only to discard it. It could also swallow an InvalidTermException raised somewhere deeper while a style is being worked out, which the present lenient path lets through.

For the companion units I introduce an abstract nested class, SmoothHelperUnit, that sits between them and UnsupportedComputeNode. It holds Owner and the three shared overrides. It has to be public, since C# does not allow a public class to derive from a less accessible one, and both companions are public. Its constructor is protected and the class is abstract, so nobody can create a bare helper unit. Pushing these overrides further down into UnsupportedComputeNode is tempting, but that class probably serves other nodes too, and the None result belongs to the smooth equation rather than to every unsupported node.

Owner becomes a protected readonly field in the shared class. Each constructor assigns it exactly once at present, so readonly fits. The companions can go on writing Owner.InputValue or this.Owner as before, because the inherited field has the same name and type. Access to the protected fields of SmoothOption still works from the nested types, since they remain inside its body.

Order of evaluation needs some care. In the synchronization unit, the present ToDescriptor looks at the input first and returns before asking the delay for its style. DescribeScalars walks its arguments in the given order and returns at the first unit that fails, so the delay's style is still not requested when the input is unsuitable. That matters because GetStyle may do real work or fail in its own right. The strict side keeps the same order through two successive RequireScalar calls, input before delay, so the input error still wins when both are wrong.

The message text is the other subtle point. Today Core.ResourceStrings.Get runs only on the failing path. If I passed the finished text to the helper, the lookup would happen on every successful check as well. Passing the key and resolving it inside the failing branch keeps the lookup where it is now. The three keys, Scalar_Init_Smooth, Scalar_Input_Smooth and Scalar_Delay_Smooth, stay literally at the call sites, so a search for one of them still leads to the check it belongs to.

Take an input unit whose style is Option2 and a delay unit whose style is not. Under the present lines the synchronization unit's ToDescriptor passes the first condition, fails the second and returns Marker.Tertiary, and ToReference throws with DelaySource and the Scalar_Delay_Smooth text. Under the new lines DescribeScalars passes over the input, stops at the delay and returns Marker.Tertiary, while the first RequireScalar does nothing and the second throws with the same term and text. When both units are Option2, either version ends with a marker built from TypeMask.Optional.

For the script side, calling Translate with "m" on either companion gives simulation.Return(TranslationOptionModule.None()) now, and it gives the same characters afterwards, because the argument is ignored in both versions. Append still throws InvalidOperationException and GetStatements still throws NotSupportedException, now from the shared class. The only cost I can name is the small array behind the params argument on each lenient check, which I accept for the sake of a readable call.

Construction must not change. The code that builds a smooth block creates the node with seven arguments, then a synchronization unit from that node plus the input and delay expressions, and an entity unit from the node alone. Both companion constructors keep their parameters and merely hand the first one to the base constructor, so those calls compile untouched. What does differ for anyone inspecting types is that the two companions gain an intermediate base class; they are still UnsupportedComputeNode instances, so existing casts hold. The comment about source expressions existing only to point errors at the right term currently sits above Owner, where it does not belong, so it moves to InputSource.

A test should pin the agreement between the two modes rather than the helpers themselves. For the init unit it should check that a non-Option2 style gives Tertiary from the descriptor and an InvalidTermException on the Delay expression from the reference. For the synchronization unit it should cover all four combinations of input and delay, including that a double failure blames the input. A last case should confirm that both companions still refuse Append and GetStatements with their respective exceptions and return the identical None script.

@@ -113,23 +113,45 @@
 			// Only an Option2 init unit gives the Optional type and anything else falls back to
 			// Tertiary here, while ToReference throws for the same case; the descriptor is lenient
 			// and the reference check is strict.
-			if (!Value.GetInitUnit().GetStyle().IsOption2()) {
-				return Marker.Tertiary;
-			} else {
-				return new Marker(TypeMask.Optional);
-			}
+			return DescribeScalars(this.Value.GetInitUnit());
 		}
 
 		/// <summary>
 		/// Gets the initial equation type.
 		/// </summary>
 		public override Marker ToReference() {
-			if (this.Value.GetInitUnit().GetStyle().IsOption2()) {
-				return new Marker(TypeMask.Optional);
-			}
 			// The error points at the source expression, since the init unit has no term of its
 			// own to report.
-			throw new InvalidTermException(this.Delay, Core.ResourceStrings.Get("Scalar_Init_Smooth"));
+			RequireScalar(this.Value.GetInitUnit(), this.Delay, "Scalar_Init_Smooth");
+			return new Marker(TypeMask.Optional);
+		}
+
+		/// <summary>
+		/// Returns the equation type for units that must be scalar, without raising an error.
+		/// </summary>
+		/// <param name="units">The units in the order in which they are checked.</param>
+		private static Marker DescribeScalars(params DataUnit[] units) {
+			// The first unit that is not Option2 decides the result, so the styles of the units
+			// after it are not requested.
+			foreach (DataUnit unit in units) {
+				if (!unit.GetStyle().IsOption2()) {
+					return Marker.Tertiary;
+				}
+			}
+			return new Marker(TypeMask.Optional);
+		}
+
+		/// <summary>
+		/// Raises an error if the specified unit is not scalar.
+		/// </summary>
+		/// <param name="unit">The unit to check.</param>
+		/// <param name="source">The expression at which the error points.</param>
+		/// <param name="key">The resource key of the error message.</param>
+		private static void RequireScalar(DataUnit unit, Expression source, string key) {
+			// The key is resolved only on failure, so a valid equation needs no message lookup.
+			if (!unit.GetStyle().IsOption2()) {
+				throw new InvalidTermException(source, Core.ResourceStrings.Get(key));
+			}
 		}
 
 		/// <summary>
@@ -326,13 +348,53 @@
 		}
 
 		/// <summary>
+		/// Represents a unit that accompanies the smooth node and has no equation of its own.
+		/// </summary>
+		public abstract class SmoothHelperUnit : UnsupportedComputeNode {
+			/// <summary>
+			/// The smooth node that the unit accompanies.
+			/// </summary>
+			protected readonly SmoothOption Owner;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SmoothOption.SmoothHelperUnit"/> class.
+			/// </summary>
+			/// <param name="u">The smooth node.</param>
+			protected SmoothHelperUnit(SmoothOption u) {
+				this.Owner = u;
+			}
+
+			/// <summary>
+			/// The operation is not supported.
+			/// </summary>
+			public override CodeGenerator Append(DataUnit u) {
+				throw new InvalidOperationException();
+			}
+
+			/// <summary>
+			/// Translates this expression.
+			/// </summary>
+			public override string Translate(string pathsCount) {
+				// A helper unit contributes nothing to the script; the smoothing there happens in
+				// the node's own Translate.
+				return "simulation.Return(TranslationOptionModule.None())";
+			}
+
+			/// <summary>
+			/// The operation is not supported.
+			/// </summary>
+			public override Expression GetStatements() {
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
 		/// Represents the smooth synchronization unit.
 		/// </summary>
-		public class SmoothSynchronizationUnit : UnsupportedComputeNode {
+		public class SmoothSynchronizationUnit : SmoothHelperUnit {
 			/// <summary>
 			/// This unit holds the source expressions only to point errors at the right term.
 			/// </summary>
-			private SmoothOption Owner;
 			private Expression InputSource;
 			private Expression DelaySource;
 
@@ -342,17 +404,9 @@
 			/// <param name="u">The smooth node.</param>
 			/// <param name="v">The input expression.</param>
 			/// <param name="w">The delay expression.</param>
-			public SmoothSynchronizationUnit(SmoothOption u, Expression v, Expression w) {
-				this.Owner = u;
+			public SmoothSynchronizationUnit(SmoothOption u, Expression v, Expression w) : base(u) {
 				this.InputSource = v;
 				this.DelaySource = w;
-			}
-
-			/// <summary>
-			/// The operation is not supported.
-			/// </summary>
-			public override CodeGenerator Append(DataUnit u) {
-				throw new InvalidOperationException();
 			}
 
 			/// <summary>
@@ -374,13 +428,7 @@
 			/// </summary>
 			public override Marker ToDescriptor() {
 				// Both input and delay must be Option2; either one failing gives Tertiary.
-				if (!Owner.InputValue.GetStyle().IsOption2()) {
-					return Marker.Tertiary;
-				}
-				if (!Owner.DelayValue.GetStyle().IsOption2()) {
-					return Marker.Tertiary;
-				}
-				return new Marker(TypeMask.Optional);
+				return DescribeScalars(Owner.InputValue, Owner.DelayValue);
 			}
 
 			/// <summary>
@@ -389,22 +437,9 @@
 			public override Marker ToReference() {
 				// The input is checked before the delay, so when both are wrong only the input
 				// error is reported.
-				if (!Owner.InputValue.GetStyle().IsOption2()) {
-					throw new InvalidTermException(this.InputSource, Core.ResourceStrings.Get("Scalar_Input_Smooth"));
-				}
-				if (!Owner.DelayValue.GetStyle().IsOption2()) {
-					throw new InvalidTermException(this.DelaySource, Core.ResourceStrings.Get("Scalar_Delay_Smooth"));
-				}
+				RequireScalar(Owner.InputValue, this.InputSource, "Scalar_Input_Smooth");
+				RequireScalar(Owner.DelayValue, this.DelaySource, "Scalar_Delay_Smooth");
 				return new Marker(TypeMask.Optional);
-			}
-
-			/// <summary>
-			/// Translates this expression.
-			/// </summary>
-			public override string Translate(string pathsCount) {
-				// The synchronization unit contributes nothing to the script; the smoothing there
-				// happens in the node's own Translate.
-				return "simulation.Return(TranslationOptionModule.None())";
 			}
 
 			/// <summary>
@@ -448,34 +483,17 @@
 			public override string ToString() {
 				return "(... the smooth synchronization unit ...)";
 			}
-
-			/// <summary>
-			/// The operation is not supported.
-			/// </summary>
-			public override Expression GetStatements() {
-				throw new NotSupportedException();
-			}
 		}
 
 		/// <summary>
 		/// Represents the smooth entity unit.
 		/// </summary>
-		public class SmoothEntityUnit : UnsupportedComputeNode {
-			private SmoothOption Owner;
-
+		public class SmoothEntityUnit : SmoothHelperUnit {
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SmoothOption.SmoothEntityUnit"/> class.
 			/// </summary>
 			/// <param name="u">The smooth node.</param>
-			public SmoothEntityUnit(SmoothOption u) {
-				this.Owner = u;
-			}
-
-			/// <summary>
-			/// The operation is not supported.
-			/// </summary>
-			public override CodeGenerator Append(DataUnit u) {
-				throw new InvalidOperationException();
+			public SmoothEntityUnit(SmoothOption u) : base(u) {
 			}
 
 			/// <summary>
@@ -506,13 +524,6 @@
 			}
 
 			/// <summary>
-			/// Translates this expression.
-			/// </summary>
-			public override string Translate(string pathsCount) {
-				return "simulation.Return(TranslationOptionModule.None())";
-			}
-
-			/// <summary>
 			/// The entity unit emits no code; it exists only to carry the dependency.
 			/// </summary>
 			public override void EmitMember(CodeTypeMemberCollection dt, SimulationCodeTypes types, CodeGenOptions options) {
@@ -534,13 +545,6 @@
 			public override string ToString() {
 				return "(... the smooth entity unit ...)";
 			}
-
-			/// <summary>
-			/// The operation is not supported.
-			/// </summary>
-			public override Expression GetStatements() {
-				throw new NotSupportedException();
-			}
 		}
 	}
 }
